A clock event's text description changes with the culture of whichever thread formats it. The event time is formatted with the current culture's date and time pattern, and the numeric values with its number rules. The same event can therefore read "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another, even though both come from one template. These descriptions end up in logs and messages that are compared and searched across services and hosts, so the text should be identical everywhere. The culture the service happens to run under should not change it.

The class holds one clock event as six values and produces its text in Describe. It passes those six values to string.Format together with the template that StringTable.Resource591() returns. That string.Format overload takes no format provider, so every placeholder is formatted with the thread's current culture. For the DateTime in slot 0 this decides the date order, the separators, and whether the time is shown on a 12-hour or 24-hour clock. For the integers and the Int16 it decides the negative sign, and in some cultures that sign is not the ASCII hyphen.

This is a real weakness in this class's own job. A clock event message exists to describe one event in a fixed shape. The placeholder order is already pinned down by the comment inside Describe, but the way each value is rendered is left to the environment. Service processes often run under whatever culture the host account has, and a hosted or relocated deployment can change that without anyone touching the code. The message text then shifts shape while the event stays the same.

Take an event at 5 March 2024, 14:07:09, with serial 1001, sub-address 1, mode 8, flags 0 and name "hq", and assume the template uses plain placeholders with no format strings. Today, under en-US, slot 0 becomes "3/5/2024 2:07:09 PM". Under en-GB it becomes "05/03/2024 14:07:09". Under de-DE it becomes "05.03.2024 14:07:09". The en-GB and en-US forms are the worst case, because 3 May and 5 March look alike. With the invariant culture, slot 0 is always "03/05/2024 14:07:09" and the integers are plain digits, whatever the host is set to. If the template carries its own format specifiers on some placeholders, those still apply. Only the culture-dependent parts, such as separators, month and day names, and the sign, become fixed.

I see two ways to fix it. One is to build each argument's string myself before formatting, for example by converting EventTime with an explicit pattern. That would override any format specifier the template already carries, and it would duplicate formatting decisions that belong in the string table. The other is to keep the call as it is and give string.Format a provider, CultureInfo.InvariantCulture. The template stays in charge of what each value looks like, and only the culture stops varying. I take the second way. It needs the System.Globalization import and no other change to the call.

The argument order does not change, so the comment about placeholders 0 to 5 stays true. I add a summary to Describe saying that the formatting is culture-invariant, and I add a sentence to the class header comment. The header describes how the text is built, so it should say this too.

Edge cases. A null Name still renders as an empty string, the same as now, because the provider has no effect on null arguments. SetSubAddress can still change the sub-address after construction, and Describe reads the current value through SubAddress(), so a message whose sub-address was changed to 1 or 2 after it was queued still describes the updated value. MessageType and all the accessors are untouched. Callers that read Serial(), SubAddress(), Mode() or Flags() directly get the same values as before. Only the text from Describe can differ, and only on hosts whose culture is not already formatting the way the invariant culture does.

No other code in this class formats values, so Describe is the only place this applies. The alarm controller formats its own log lines from the accessors, and those lines fall outside this class's text.

A test should set the current thread culture to something with a distinctive date layout, such as de-DE. It should then build a message with a fixed DateTime and check that Describe returns the same string as under the invariant culture. A second case should run under en-US to confirm that no AM/PM designator appears, and should restore the original culture afterwards. A third case with a negative flags value could check that the sign is rendered as a hyphen.

@@ -2,8 +2,11 @@
  * Carries one clock event as a set of fixed values, except the sub-address, which SetSubAddress
  * can still change after construction. It reports the clock-event type code 1004 through
  * MessageType and builds its text by formatting all six values into a string-table template.
+ * That formatting always uses the invariant culture, so the description reads the same whatever
+ * culture the calling thread runs under.
  */
 using System;
+using System.Globalization;
 using App.Resources;
 
 
@@ -79,11 +82,16 @@
             return MessageBase.ClockEventType;
         }
 
+        /// <summary>
+        /// Builds the message text from the string-table template. Values are formatted with the
+        /// invariant culture so the event time, serial and other numbers come out the same on
+        /// every host, regardless of the current thread culture.
+        /// </summary>
         public override string Describe()
         {
             // Arguments are passed in the order event time, serial, sub-address, mode, flags,
             // name, so the template's placeholders 0 to 5 must follow that order.
-            return string.Format(StringTable.Resource591(), this.EventTime(), this.Serial(), this.SubAddress(), this.Mode(), this.Flags(), this.Name());
+            return string.Format(CultureInfo.InvariantCulture, StringTable.Resource591(), this.EventTime(), this.Serial(), this.SubAddress(), this.Mode(), this.Flags(), this.Name());
         }
     }
 }
